Make the mini slot popup respect a running round when something asks it to close. Today a close request through CheckShowPopup starts the closing animation at once, even while the digits spin, although the popup's own close button is hidden at that point. The player misses the result, and the close button stays hidden the next time the popup opens. A request made mid-round should still return true, but the popup should close itself once the winnings are credited. The wait needs an upper limit, adjustable in the inspector, with a setting that closes immediately as now.

The popup has two ways out, and they disagree about when leaving is allowed. SetSlotInfo begins by switching Close_Obj off, and the object comes back only in the completion callback of the light tween, right after nMONEY grows by totalChip. So the close button is deliberately out of reach from the moment a result arrives until the winnings are credited. CheckShowPopup knows nothing of that. It looks at whether S_Blind is active, calls LightEnd and returns true, whatever the digits are doing.

The cause is that nothing in the class records that a round is in progress. The active state of Close_Obj is a rough stand-in, but it is a display object that a scene author may toggle for other reasons, and I do not want the closing rule to hang on it. I want a plain flag, raised where the button is hidden and lowered where it is shown again, so that both ways out follow the same window.

There is a second effect of the early close. Because Close_Obj is reactivated only by the payout callback, a round that never gets that far leaves it inactive. Neither BgAniStart nor EdgeEnd touches it in the lines I am working on, so the following opening starts without a close button until another payout lands. Any solution that still permits a cut-short round has to put the button back.

The simplest answer would be for CheckShowPopup to ignore the request during a round. It could return true and do nothing, which swallows the player's wish, or return false, which is worse: false means the popup is not showing, and a caller would probably move on to closing whatever lies beneath. I prefer to remember the request and carry it out when the payout lands. The return value keeps its present meaning: true whenever the blind is up.

Another option is to credit totalChip immediately and close. That would need protection against the tween crediting it again later, and it still hides the result the player just spent a turn on. Holding the close leaves the crediting where it is, in one callback, with no new path that touches nMONEY.

Holding has its own danger. The payout depends on a chain of animation events, and if any link fails, a held request would never be honoured and the popup could not be dismissed. So the wait gets a ceiling, CloseWaitMax, in seconds. A small Update adds Time.deltaTime while a request is held and calls LightEnd once the ceiling is reached. When nothing is held, Update returns straight away.

I set the default to 20 seconds as a generous guess. The real length of a spin depends on the digit animations, so that figure still has to be checked against a full round in the scene. If a round runs longer than that after the request, the popup closes before the payout, which is what happens today anyway. Since the field is public it can be tuned in the inspector, and zero or less means a request is never held, which keeps the immediate close for anyone who wants it.

Take a player with nMONEY at 100000 and a result whose totalChip is 5000, asking to close while the digits spin. Under the present lines LightEnd runs at once, CheckShowPopup returns true, and the balance is still 100000 when the closing animation begins. Under the new lines CheckShowPopup also returns true, but only b_CloseWait is set. When the light tween completes, nMONEY becomes 105000, the interface is refreshed, Close_Obj is shown, and only then does LightEnd run.

Now suppose the payout never comes. With CloseWaitMax at 20, the held time climbs frame by frame, and the first frame on which it reaches 20 or more calls LightEnd. A second request at, say, 12 seconds must not restart the clock, otherwise an impatient player would keep postponing the close; HoldClose therefore leaves an existing hold alone. With CloseWaitMax at 0, the same request goes directly to LightEnd, as it does now.

LightEnd is the one place every close goes through, so it drops the held request first. That stops Update from calling it again on the next frame, and it covers a close that arrives by another route during the wait. The round flag is left standing there on purpose, because EdgeEnd needs it to tell whether the round was cut short. If the payout lands while the popup is already closing, RoundPaid lowers the flag and finds no held request, so nothing closes twice.

The reset belongs in both EdgeEnd and BgAniStart. EdgeEnd handles the ordinary end of the popup. BgAniStart handles a result that arrives after the popup has already gone: SetSlotInfo would still raise the flag and hide the button, with no closing animation left to clean up. RoundReset reactivates Close_Obj only when the flag is still up, so a round that finished normally leaves the button exactly as the payout callback left it.

I considered starting the round earlier, when the spin request is sent in MiniSlot_Touch. I am leaving that gap alone. The close button stays available until the result arrives, and a request that gets no answer would otherwise hold the popup for the full limit. Matching the window in which the button is hidden is the easier rule to explain and to keep true.

For the rest of the program little moves. The packet handler keeps calling SetSlotInfo, and the light's animation events keep calling LightMoveStart and EdgeEnd, with the same signatures. The credit, the interface refresh and the reappearance of the button keep their order inside the callback, and the held close comes after all three. The manager has to sit on an object that stays active for Update to run, which is probably so because Edge is the part that gets switched off, but it deserves a look in the scene.

A test should pin down five things. A request before any result closes at once. A request after SetSlotInfo returns true without starting the close, and the close follows the credit. A held request closes after CloseWaitMax even without a payout, and a repeat request does not extend that. A limit of zero closes immediately. Finally, after a round is cut short and EdgeEnd has run, Close_Obj is active again.

@@ -4,7 +4,9 @@
  * unlock the touch collider. MiniSlot_Touch(false) sends the spin request, and SetSlotInfo starts
  * the five MiniSlotNum digits with the result. The digits report back through Num_Ani_End and
  * Zoom_End, which start the payout animation; LightMoveStart credits totalChip. LightEnd and
- * EdgeEnd close the popup and reset it for the next round.
+ * EdgeEnd close the popup and reset it for the next round. A close asked for through
+ * CheckShowPopup during a round is held until the payout is credited, or until CloseWaitMax
+ * seconds have passed.
  */
 using UnityEngine;
 
@@ -59,6 +61,28 @@
 	/// </summary>
 	private bool b_Zoom = true;
 
+	/// <summary>
+	/// Longest time in seconds that a close asked for during a round waits for the payout. Zero
+	/// or less never waits and closes at once, even in the middle of a round.
+	/// </summary>
+	public float CloseWaitMax = 20.0f;
+
+	/// <summary>
+	/// True from the moment SetSlotInfo receives a result until its payout is credited, the same
+	/// span in which Close_Obj is hidden.
+	/// </summary>
+	private bool b_Round = false;
+
+	/// <summary>
+	/// True while a close asked for during the round is being held back.
+	/// </summary>
+	private bool b_CloseWait = false;
+
+	/// <summary>
+	/// Seconds the held close has waited so far; Update compares it with CloseWaitMax.
+	/// </summary>
+	private float f_CloseWait = 0.0f;
+
 	void Awake(){
 		Instance = this;
 	}
@@ -69,24 +93,90 @@
 		Slot_Coin.gameObject.transform.localPosition = new Vector3(Slot_Coin.gameObject.transform.localPosition.x, Slot_Coin.gameObject.transform.localPosition.y - gPTBuffer.ScreenOffset, 0.0f);
 	}
 	
-	/// <summary>
-	/// If the popup is showing, starts its close animation and returns true; otherwise returns
-	/// false and does nothing.
+	void Update()
+	{
+		if (b_CloseWait == false)
+		{
+			return;
+		}
+
+		// The payout normally ends the wait in RoundPaid. The limit keeps the popup closable when
+		// the payout never arrives.
+		f_CloseWait += Time.deltaTime;
+		if (f_CloseWait >= CloseWaitMax)
+		{
+			LightEnd();
+		}
+	}
+
+	/// <summary>
+	/// If the popup is showing, returns true and starts its close animation, or holds the close
+	/// until the payout when a round is running; otherwise returns false and does nothing.
 	/// </summary>
 	public bool CheckShowPopup()
 	{
 		if (S_Blind.gameObject.activeSelf)
 		{
+			if (b_Round == true && CloseWaitMax > 0.0f)
+			{
+				HoldClose();
+			}
+			else
+			{
+				LightEnd();
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Remembers that the popup should close after the payout. Asking again while a close is
+	/// already held does not restart the wait.
+	/// </summary>
+	private void HoldClose()
+	{
+		if (b_CloseWait == true)
+		{
+			return;
+		}
+		b_CloseWait = true;
+		f_CloseWait = 0.0f;
+	}
+
+	/// <summary>
+	/// Ends the round once its payout is credited and carries out a close that was held for it.
+	/// </summary>
+	private void RoundPaid()
+	{
+		b_Round = false;
+		if (b_CloseWait == true)
+		{
 			LightEnd();
-			return true;
-		}
-		return false;
+		}
+	}
+
+	/// <summary>
+	/// Clears the round and any held close. A round that was cut short never showed Close_Obj
+	/// again, so it is shown here.
+	/// </summary>
+	private void RoundReset()
+	{
+		if (b_Round == true)
+		{
+			Close_Obj.SetActive(true);
+		}
+		b_Round = false;
+		b_CloseWait = false;
+		f_CloseWait = 0.0f;
 	}
 
 	public void BgAniStart()
 	{
 		Edge.SetActive(true);
 		b_Zoom = true;
+		// A result that came in after the last close would otherwise leave its round running.
+		RoundReset();
 
 		S_Blind.gameObject.SetActive(true);
 		// Stretches the blind to the device height so it covers the whole screen behind the slot.
@@ -112,6 +202,8 @@
 	public void SetSlotInfo(R_USE_MINISLOT rUM)
 	{
 		Close_Obj.SetActive(false);
+		// From here until the payout, CheckShowPopup holds a close instead of starting it.
+		b_Round = true;
 		firstNumer	= rUM.firstNumer;
 		secondNumer	= rUM.secondNumer;
 		thirdNumer = rUM.thirdNumer;
@@ -221,11 +313,18 @@
 			gPTBuffer.stMyInfo.nMONEY += totalChip;
 			MainHomeInterface_New.Instance.UpdateMainHomeInterface();
 			Close_Obj.SetActive(true);
+			// Comes last, so that a held close starts only after the money is credited.
+			RoundPaid();
 		});
 	}
 
 	public void LightEnd()
 	{
+		// The close is starting now, so nothing is left to wait for. b_Round stays as it is, so
+		// that RoundReset can tell whether the round was cut short.
+		b_CloseWait = false;
+		f_CloseWait = 0.0f;
+
 		// Switches the Edge animator from start to end and drops HandAniEnd from the title and
 		// hand.
 		Edge.gameObject.GetComponent<Animator>().SetBool("start", false);
@@ -257,6 +356,7 @@
 		{
 			Slot_Num[i].GetComponent<MiniSlotNum>().Init();
 		}
+		RoundReset();
 		Edge.gameObject.GetComponent<Animator>().SetBool("end", false);
 		Edge.SetActive(false);
 	}
